The parent pointers and ordered child lists in the command tree can drift apart. A removed command still points at its old parent, so putting it back there at a chosen position lands one slot early, or throws for position 0. Clearing a node's children leaves the same stale pointers. A command can also be moved into itself or its own subtree, and a bad position throws after the command has already left its list. Removed and cleared commands should be fully detached. An impossible move should log an error, return -1 and leave the tree untouched.

The tree stores every link twice: once as the child's parent field and once as an entry in the parent's orderedChildList. The helpers that change links each touch only one side. AddCommandStructureChild inserts into the list, RemoveCommandStructureChild takes out of the list, and SetCommandStructureParent writes the field. Whether the two sides agree therefore depends on each caller remembering to pair them, and two of the paths do not.

The first is removal. For a removable node, the recursive method takes it out of its parent's list, clears its own list and hands its children up to the parent. It never resets the removed node's own parent field, so the node still names a parent whose list no longer holds it. The second is ClearChildStructure, whose own comment admits that the former children keep pointing at the node. The comment at the top of the file claims that both sides stay in step, and for these two cases that is not true.

The stale pointer does real harm in TransferCommandStructure. It decides whether a move stays within one parent by comparing the node's parent field with moveToParent. If they match, it asks for the node's current child index and subtracts one from the requested position when that index is smaller. For a node missing from its parent's list the index is -1, which is smaller than any valid position, so the subtraction always happens even though nothing is about to leave the list.

Take a parent P with children [X,B,C] and remove X, which has no children. P is now [B,C] and X still names P. Transferring X back to P at position 2 should give [B,C,X]. Under the present lines the index -1 is below 2, the target becomes 1, and the result is [B,X,C]. Asking for position 0 is worse: the target becomes -1, and since the append branch tests the requested value rather than the computed one, List.Insert receives -1 and throws. With X properly detached, position 2 stays 2 and position 0 stays 0.

The same method also has an ordering problem. It takes the node out of its old parent's list before anything has shown that the target position is usable. With P holding [A,B,C], moving A to position 7 computes 6, removes A, and then calls Insert with 6 on a list of two. That throws, and A is left out of P's list while still pointing at P. One bad argument breaks the tree instead of merely failing the call.

Nothing stops a node from moving under itself either. If A holds B and A is transferred into B, A leaves its own parent, enters B's list and gets B as its parent, while B still has A as its parent. The two form a loop cut off from the rest of the tree. Any walk up the parents or down the children from there never ends, and the depth helpers probably recurse until the stack overflows. Drag handling may already avoid this, but the method that owns the links is the right place to rule it out.

I want the fix in the link primitives rather than in scattered extra assignments. Adding one line to the removal method would cure the stale pointer there, but it would leave the one-sided helpers in place for the next caller to misuse. So attaching inserts into the list and sets the parent, detaching removes from the parent's list and nulls the field, and clearing nulls each child's parent before emptying the list. With these, SetCommandStructureParent has no reason to exist on its own.

Transfer then splits into deciding and acting. It first refuses a target that is the moved node or lies beneath it. It then works out where the node would land using the target's own list: whether the node is already there, how many children remain once it leaves, and the adjusted position. Only when that position lies between 0 and the remaining count does it detach and attach. Reading membership from the target list instead of the parent field means the adjustment applies exactly when an entry is really about to disappear.

For valid moves the arithmetic must not change. With [A,B,C], moving A to 2 still gives 1 and [B,A,C]. Moving A to 3 gives 2, which equals the remaining count and is allowed, so A ends up last. A request of -1 still means append, and within the same parent the count is reduced by one, matching the present count taken after removal. Moving A to 7 now computes 6 against a remaining count of 2, so the call logs an error, returns -1 and leaves [A,B,C] alone.

I considered throwing for an unusable position before touching anything, which would preserve the exception. The method already answers null arguments with a logged error and -1, though, so a refusal in the same form is easier for callers to treat uniformly. It is still a visible change: code that counted on an exception for a bad index now gets -1. CommandManagerBase passes a caller-supplied index and keeps the result, so it should probably be checked for how it treats -1, which null arguments can already produce. The callers that pass -1 to append never fail the range check.

The ancestry test is a plain loop up the parent fields from the intended parent, stopping when it meets the moved node or runs out of parents. It counts the start itself, so moving a node into itself is covered without a separate comparison. It finishes because these methods no longer let a loop form. Walking up also costs only the depth of the target, whereas searching down would visit the whole subtree of the moved node.

In the removal method the order matters. The child index is taken while the node is still in the list, and the local parent variable keeps the old parent after the field is nulled, so the splice still knows where to go. Clearing the node sets its children's parents to null for a moment, and the loop straight after attaches each of them to the old parent at consecutive positions. The later recursion over the copied child list therefore finds a valid parent for each one, as it does today.

Two effects of detaching are noticeable from outside. Removing a node a second time used to go through again and report it again; now it has no parent, so the existing "No parent to remove from" error is logged and the returned list is empty. For CommandManagerBase, which loops over the returned nodes, that means no second pass over the same node. Anything that reads the parent of a removed node or of a cleared child gets null instead of the former parent. I think that is what a reader expects, but callers that inspect a node after removal still need checking.

Tests should build small trees and compare both sides of every link after each operation. They should remove X from [X,B,C] and re-add it at 0 and at 2, expecting [X,B,C] and [B,C,X]. They should check that a removed node has a null parent and that a second removal returns an empty list, that clearing nulls the children's parents, and that moves into self, into a grandchild, to 7 and to -2 return -1 with the tree unchanged. The valid same-parent moves to 2, 3 and -1 belong there too, along with removing a node that has children, to pin the splice order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered tree of command nodes, where each node stores its parent and an ordered list of
- * children. The static TransferCommandStructure and RemoveCommandStructure change the links and
- * keep both sides in step, so a moved or removed node leaves its old parent's list as its parent
- * pointer changes. Removing a node splices its children into its place instead of dropping them.
+ * children. Links change only through attach, detach and clear, which each set both sides, so a
+ * node's parent pointer and its parent's list agree. The static TransferCommandStructure either
+ * moves a node or refuses and leaves the tree as it was. RemoveCommandStructure detaches a node
+ * and splices its children into its place instead of dropping them.
  * Depth helpers measure how deep a node sits and how deep its subtree goes, and
  * CheckIfExceedMaxLevel compares their sum against a limit of three.
  */
@@ -14,7 +15,8 @@
 public abstract class CommandStructureBase : MonoBehaviour
 {
     /// <summary>
-    /// Null for the root or for a node that was never attached.
+    /// Null for the root and for any node that is not attached: never added, removed, or dropped
+    /// by ClearChildStructure of its former parent.
     /// </summary>
     protected CommandStructureBase parent;
     protected List<CommandStructureBase> orderedChildList = new List<CommandStructureBase>();
@@ -45,32 +47,60 @@
     }
 
     /// <summary>
-    /// List.Insert throws unless childOrderIndex is between 0 and Count.
-    /// </summary>
-    private void AddCommandStructureChild(CommandStructureBase child, int childOrderIndex)
+    /// Sets both sides of the link. The child must be detached already, and List.Insert throws
+    /// unless childOrderIndex is between 0 and Count.
+    /// </summary>
+    private void AttachChildStructure(CommandStructureBase child, int childOrderIndex)
     {
         orderedChildList.Insert(childOrderIndex, child);
-    }
-
-    private void RemoveCommandStructureChild(CommandStructureBase childToRemove)
-    {
-        if (orderedChildList.Contains(childToRemove))
-        {
-            orderedChildList.Remove(childToRemove);
-        }
-    }
-
-    /// <summary>
-    /// Empties this list only; the former children keep their parent pointer to this node.
+        child.parent = this;
+    }
+
+    /// <summary>
+    /// Clears both sides of the link to the parent. Does nothing for a node without a parent.
+    /// </summary>
+    private void DetachFromParentStructure()
+    {
+        if (parent != null)
+        {
+            parent.orderedChildList.Remove(this);
+        }
+
+        parent = null;
+    }
+
+    /// <summary>
+    /// Detaches all direct children, so they no longer point to this node. Their own children stay
+    /// with them.
     /// </summary>
     public void ClearChildStructure()
     {
+        foreach (CommandStructureBase child in orderedChildList)
+        {
+            child.parent = null;
+        }
+
         orderedChildList.Clear();
     }
 
-    private void SetCommandStructureParent(CommandStructureBase parent)
-    {
-        this.parent = parent;
+    /// <summary>
+    /// True when this node is the given node or sits anywhere below it.
+    /// </summary>
+    private bool IsSelfOrDescendantOf(CommandStructureBase possibleAncestor)
+    {
+        CommandStructureBase current = this;
+
+        while (current != null)
+        {
+            if (current == possibleAncestor)
+            {
+                return true;
+            }
+
+            current = current.parent;
+        }
+
+        return false;
     }
 
 
@@ -83,7 +113,9 @@
     public static int TransferCommandStructure(CommandStructureBase commandToMove, CommandStructureBase moveToParent, int moveToChildIndexBaseOnNoTransferStatus = -1)
     {
 
-        // Returns -1 on null input and otherwise the index at which the node was inserted.
+        // Returns the index at which the node was inserted, or -1 when the move is refused: null
+        // input, a target inside the moved node, or an index outside the target's list. A refused
+        // move changes no link.
         if (commandToMove == null)
         {
             Debug.LogError("commandToMove must not be null. Return.");
@@ -96,42 +128,44 @@
             return -1;
         }
 
-        // The requested index refers to the list before the node is removed. For example, with
+        // Such a move would cut the subtree off from the tree and close it into a loop.
+        if (moveToParent.IsSelfOrDescendantOf(commandToMove))
+        {
+            Debug.LogError("commandToMove must not be moved into itself or its own children. Return.");
+            return -1;
+        }
+
+        // Everything is worked out before any link changes, so a refused move needs no undoing.
+        List<CommandStructureBase> targetChildList = moveToParent.GetCommandStructureChildList();
+        int currentChildIndex = targetChildList.IndexOf(commandToMove);
+        bool isAlreadyInTarget = currentChildIndex != -1;
+        int childCountAfterDetach = isAlreadyInTarget ? targetChildList.Count - 1 : targetChildList.Count;
+
+        // The requested index refers to the list before the node is detached. For example, with
         // children [A,B,C], moving A to index 2 (meaning before C) becomes 1 after A leaves, so
         // the result is [B,A,C].
         int moveToChildIndex = moveToChildIndexBaseOnNoTransferStatus;
-        CommandStructureBase orignalParent = commandToMove.GetCommandStructureParent();
-
-        //in cases when user re-ordered this object without data transfered, we need to modify the desired transfered index if its parent is orginally moveToParent
-        if (orignalParent != null)
-        {
-            if (orignalParent == moveToParent)
-            {
-                int currentObjectIndex = commandToMove.GetSelfCommandStructureChildIndex();
-
-                //only need to modify index if originalIndex is before moveToChildIndexBaseOnNoTransferStatus
-                if (currentObjectIndex < moveToChildIndexBaseOnNoTransferStatus)
-                {
-                    moveToChildIndex = moveToChildIndexBaseOnNoTransferStatus - 1;
-                }
-            }
-
-            // Removing first means a move within the same parent never duplicates the node.
-            orignalParent.RemoveCommandStructureChild(commandToMove);
-
-        }
-
-        //The original transferd index should be set as the end of child index when moveToChildIndexBaseOnNoTransferStatus is -1
+
         if (moveToChildIndexBaseOnNoTransferStatus == -1)
         {
-            // The count is taken after removal, so appending within the same parent lands at the
-            // true end.
-            moveToChildIndex = moveToParent.GetCommandStructureChildList().Count;
-        }
-
-        // Any index other than -1 must fit the list as it is after removal, or Insert throws.
-        moveToParent.AddCommandStructureChild(commandToMove, moveToChildIndex);
-        commandToMove.SetCommandStructureParent(moveToParent);
+            //-1 means the end of the list as it is once the node has left it
+            moveToChildIndex = childCountAfterDetach;
+        }
+        else if (isAlreadyInTarget && currentChildIndex < moveToChildIndexBaseOnNoTransferStatus)
+        {
+            //only need to modify index if the node leaves a place before the requested one
+            moveToChildIndex = moveToChildIndexBaseOnNoTransferStatus - 1;
+        }
+
+        if (moveToChildIndex < 0 || moveToChildIndex > childCountAfterDetach)
+        {
+            Debug.LogError("moveToChildIndexBaseOnNoTransferStatus is out of range. Return.");
+            return -1;
+        }
+
+        // Detaching first means a move within the same parent never duplicates the node.
+        commandToMove.DetachFromParentStructure();
+        moveToParent.AttachChildStructure(commandToMove, moveToChildIndex);
 
         return moveToChildIndex;
     }
@@ -143,7 +177,8 @@
     {
 
         // Returns null only for null input; otherwise it returns the nodes removed, which may be
-        // an empty list.
+        // an empty list. Every returned node is left with no parent and no children, so removing
+        // it a second time gives an empty list.
         if (commandToRemove == null)
         {
             Debug.LogError("commandToRemove must not be null. Return.");
@@ -179,15 +214,14 @@
 
         if (commandToRemove.isStructureRemovable)
         {
-            //remove commandToRemove from its parent
-            parent.RemoveCommandStructureChild(commandToRemove);
+            //cut commandToRemove loose from both its parent and its children
+            commandToRemove.DetachFromParentStructure();
             commandToRemove.ClearChildStructure();
 
             //transfer children to its original parent
             foreach (CommandStructureBase child in childList)
             {
-                parent.AddCommandStructureChild(child, childIndex);
-                child.SetCommandStructureParent(parent);
+                parent.AttachChildStructure(child, childIndex);
                 childIndex++;
             }
 
@@ -313,7 +347,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when there is no parent, or when the parent's list does not contain this node.
+    /// Returns -1 when there is no parent, as for the root or a removed node. It would also return
+    /// -1 if the parent's list did not contain this node, which attach, detach and clear prevent.
     /// </summary>
     public int GetSelfCommandStructureChildIndex()
     {
